The chat command tests mostly follow the happy path. Refusals check only the reply text, never that nothing else changed, so a refused /respawn that still bumped the living count would pass. Looking up a player by a short lower-case name is only tried in orbit, where it is refused. Nothing checks that a spectator counts as alive or keeps full health, or that a slash later in a line stays plain chat. The dead chat panel is never checked to stay hidden for living players, or to close when typing stops or the player comes back.

The test class drives every command through ChatSteps.Say and asserts on the returned reply plus a little state. For /respawn, the landed case kills the sender after moving them away from the ship. It then checks isPlayerDead, isPlayerControlled, health 100, the livingPlayers count rising by one, the position at spawn 0, and the "is back" text. The refusal test checks three reply endings, "is alive.", "No such player." and "anyway.", and after the orbit refusal it also checks that the player is still dead. Everything else in that test is about text.

That leaves real gaps. A refusal that printed the right words but still ran part of the revive, such as incrementing livingPlayers, would go unnoticed. The name lookup with a two-letter lower-case prefix is only tried in orbit, where the answer is a refusal whatever the lookup does. So nothing shows that a short prefix actually resolves to the player and revives them once the ship has landed. A sloppy lookup that only accepted exact names would still pass the orbit assertion, because the orbit reply would hide it.

I take the respawn side first. In the landed test I send /respawn a second time after the revival. The reply should end in "is alive.", and livingPlayers should still equal living + 1, not living + 2. With the current lines the test stops after the "is back" check, so a second call could revive again and raise the count with no failure. With the new lines, a count of living + 2 after the second call fails the equality.

Next comes a new landed test for the prefix lookup. It lands, kills the player and records livingPlayers. It then sends "/respawn " followed by the first two characters of the username in lower case, the same argument the orbit test uses. For a player whose name starts with "Pl", the argument is "pl". In orbit the existing test expects "anyway." and a still-dead player. Landed, the new test expects isPlayerDead false, health 100, livingPlayers at living + 1 and "is back" in the reply. Putting the two tests side by side separates the lookup from the orbit rule. I leave the position check out of this test. The player is not moved first, so a position assertion would prove nothing here; the first test already covers it.

In the refusal test I record livingPlayers right after the kill. I send "/respawn Nobody" again while the sender is dead, and after the orbit refusal I assert the count is unchanged. The existing lines show that "/respawn Nobody" answers "No such player." in orbit, while "/respawn" for a living sender answers "is alive." So the lookup probably runs before the orbit check. A dead sender naming nobody should therefore still get "No such player.", not "anyway.". If the command checked orbit before the name, this assertion would show it, and I think the reply about a missing name is the more useful one.

The spectator test is named for an "unhurt" spectator, yet it only checks that 500 damage does not kill. A spectator whose health dropped to a small positive number would pass. I add a check that health is still 100 after the hit. The respawn test already shows 100 is the value a revived player has. I also send /respawn while spectating and expect "is alive.". A spectator is not dead by isPlayerDead, which the test already asserts, so the command should refuse them like any living player rather than try to revive them.

In the game mode test, the unknown /fly command only checks its reply. I add a check that it leaves the player out of creative, since an earlier line switched back to survival. An unknown command that fell through to a default mode handler would show up here. I also send "try /fly", expecting the plain chat form of the username, a colon and the text. The line does not begin with a slash, so it is ordinary chat, and the check guards against a parser that hunts for a slash anywhere in the line. The existing "hello" check stays as it is.

The dead chat test checks that the panel is hidden after a step, but at that moment the player is alive and not typing. That says nothing about whether typing alone opens it. Before the kill I set isTypingChat, step twice and assert DeadChat.Showing is still false. Then I clear the flag, so the rest of the test starts from the same state as before. The comment about imitating typing stays true, because the dead part still sets the flag and the field text itself.

At the end of that test, after the panel shows both the earlier "hello" and "> gg_", I clear isTypingChat and step twice more. The panel should be hidden again. The test name says dead players see the chat while typing, so leaving it up after typing stops would be a bug these lines never catch today.

A further new test covers the other way out of the dead state. It lands, kills the player, sets the flag and the field text to "brb" and steps twice, so the panel shows. It then sends /respawn. ChatSteps.Say may well reset the typing flag on its way through, so I set isTypingChat again afterwards and step twice. The player is now alive but typing. isPlayerDead should be false and DeadChat.Showing false, because the panel is for the dead only. The assert on isPlayerDead comes first, so a failed revive reads as a respawn failure rather than a panel bug.

All of this uses only what the class already calls: Session.Start, Land, Steps and Stop, ChatSteps.Say, KillPlayer and DamagePlayer, StartOfRound.Instance.livingPlayers, Spectator.Is, GameModes.IsCreative, DeadChat.Showing and HUDManager.Instance.chatTextField. No new import is needed. Each new test follows the existing try/finally shape, so Session.Stop runs even when an assertion fails and a broken test cannot leak a landed or dead session into the next one.

I considered adding more player-count scenarios, such as reviving another player by name. Session.Start returns a single controller, and nothing here shows a way to create a second one, so I keep every case to the sender. I also considered a mixed-case /RESPAWN. Nothing in these tests says whether command names are case-blind, and pinning it would be inventing behaviour rather than sharpening what is there.

Finally, the header comment describes what the class covers. It says respawn is tried with a landed ship and a dead player, and dead chat with a dead player appearing to type. I widen it to mention the short-name lookup, the living-count checks on refusals, and typing while alive, dead and just respawned. No existing assertion is removed or loosened. Every earlier check still runs in the same order, with the new checks placed around it.

@@ -1,8 +1,9 @@
 /*
  * Sends chat lines through ChatSteps.Say, which returns the reply shown, and checks both the reply
- * text and the game state after it. Respawn is tried with a landed ship and a dead player.
- * Spectator and game mode are switched on and off. Dead chat is checked by making a dead player
- * appear to type.
+ * text and the game state after it. Respawn is tried with a landed ship and a dead player, by the
+ * sender and by a short name, and each refusal is checked to leave the living count alone.
+ * Spectator and game mode are switched on and off. Dead chat is checked by making a player
+ * appear to type while alive, while dead and after being respawned.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -35,6 +36,29 @@
             Assert.Equal(living + 1, StartOfRound.Instance.livingPlayers);
             Assert.True(Vector3.Distance(p.transform.position, StartOfRound.Instance.GetPlayerSpawnPosition(0)) < 0.01f);
             Assert.Contains(p.playerUsername + " is back", reply);
+            // A second /respawn finds the player alive and changes nothing.
+            Assert.EndsWith("is alive.", ChatSteps.Say(p, "/respawn"));
+            Assert.Equal(living + 1, StartOfRound.Instance.livingPlayers);
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void RespawnFindsTheDeadPlayerByAShortLowercaseName()
+    {
+        var p = Session.Start();
+        try
+        {
+            Session.Land();
+            p.KillPlayer(Vector3.zero);
+            int living = StartOfRound.Instance.livingPlayers;
+            // The same two-letter, lower-case prefix that orbit refuses works once the ship has
+            // landed.
+            var reply = ChatSteps.Say(p, "/respawn " + p.playerUsername.Substring(0, 2).ToLower());
+            Assert.False(p.isPlayerDead);
+            Assert.Equal(100, p.health);
+            Assert.Equal(living + 1, StartOfRound.Instance.livingPlayers);
+            Assert.Contains(p.playerUsername + " is back", reply);
         }
         finally { Session.Stop(); }
     }
@@ -48,9 +72,13 @@
             Assert.EndsWith("is alive.", ChatSteps.Say(p, "/respawn"));
             Assert.EndsWith("No such player.", ChatSteps.Say(p, "/respawn Nobody"));
             p.KillPlayer(Vector3.zero);
+            int living = StartOfRound.Instance.livingPlayers;
+            // An unknown name is refused the same way while the sender is dead.
+            Assert.EndsWith("No such player.", ChatSteps.Say(p, "/respawn Nobody"));
             // In orbit (not landed) the game brings everyone back itself.
             Assert.EndsWith("anyway.", ChatSteps.Say(p, "/respawn " + p.playerUsername.Substring(0, 2).ToLower()));
             Assert.True(p.isPlayerDead);
+            Assert.Equal(living, StartOfRound.Instance.livingPlayers);
         }
         finally { Session.Stop(); }
     }
@@ -67,6 +95,9 @@
             // 500 damage is far above 100 health, so only spectator mode keeps the player alive.
             p.DamagePlayer(500);
             Assert.False(p.isPlayerDead);
+            Assert.Equal(100, p.health);
+            // A spectator counts as alive, so /respawn refuses them.
+            Assert.EndsWith("is alive.", ChatSteps.Say(p, "/respawn"));
             ChatSteps.Say(p, "/spectate off");
             Assert.False(Spectator.Is(p));
             p.DamagePlayer(500);
@@ -88,8 +119,12 @@
             // A fresh session has done none of Advancements.All, shown as 0/N.
             Assert.Contains("0/" + Advancements.All.Count + " advancements", ChatSteps.Say(p, "/advancements"));
             Assert.EndsWith("Unknown command: /fly", ChatSteps.Say(p, "/fly"));
+            // An unknown command leaves the game mode as it was.
+            Assert.False(GameModes.IsCreative(p));
             // A line without the slash is ordinary chat, shown with the sender's name.
             Assert.Equal(p.playerUsername + ": hello", ChatSteps.Say(p, "hello"));
+            // A slash later in the line does not make it a command.
+            Assert.Equal(p.playerUsername + ": try /fly", ChatSteps.Say(p, "try /fly"));
         }
         finally { Session.Stop(); }
     }
@@ -103,6 +138,11 @@
             ChatSteps.Say(p, "hello");
             Session.Steps(1);
             Assert.False(DeadChat.Showing);
+            // A living player who types gets the ordinary chat, not the dead chat panel.
+            p.isTypingChat = true;
+            Session.Steps(2);
+            Assert.False(DeadChat.Showing);
+            p.isTypingChat = false;
             p.KillPlayer(Vector3.zero);
             // Typing is imitated by setting the flag and the field's text, and two steps let the
             // dead chat panel update.
@@ -115,6 +155,32 @@
             var shown = Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().First(t => t.transform.parent?.name == "LMC_DeadChat");
             Assert.Contains(p.playerUsername + ": hello", shown.text);
             Assert.Contains("> gg_", shown.text);
+            // Once typing stops the panel hides again.
+            p.isTypingChat = false;
+            Session.Steps(2);
+            Assert.False(DeadChat.Showing);
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void DeadChatHidesOnceThePlayerIsRespawned()
+    {
+        var p = Session.Start();
+        try
+        {
+            Session.Land();
+            p.KillPlayer(Vector3.zero);
+            p.isTypingChat = true;
+            HUDManager.Instance.chatTextField.text = "brb";
+            Session.Steps(2);
+            Assert.True(DeadChat.Showing);
+            ChatSteps.Say(p, "/respawn");
+            // The player is typing again straight away, but alive now, so the panel goes.
+            p.isTypingChat = true;
+            Session.Steps(2);
+            Assert.False(p.isPlayerDead);
+            Assert.False(DeadChat.Showing);
         }
         finally { Session.Stop(); }
     }
